Locking and unlocking an application package each carry their own copy of the same two steps: the callback that rewrites the stored data of every version, and the block that sets the four lock fields and saves the package. The copies can drift, so a lock field added later could be filled on locking but never emptied on unlocking. Each step should be written once and used by both operations, with stored data, saved values and responses unchanged. One small difference is wanted: if computing the lock values throws, the package object passed in should not already be marked locked.

Locking and unlocking are mirror images, but the code spells each out in full. Both call ProcessFlowServerObjectData with a three-parameter lambda whose guid is never used, do one Crypto call inside it, and return an empty ValueTask to satisfy the callback. Both then write Locked, HashedKey, UserEncryptedLockKey and MasterEncryptedLockKey on the package and hand it to InsertOrReplaceApplicationPackage. What really differs is the Crypto call and the four values.

The second repetition matters more than the first. Nothing ties the fields written on locking to those emptied on unlocking, and the two blocks already list them in a different order, with the master copy first in one and the user copy first in the other. That is harmless today, yet it makes a side-by-side comparison slower. If a fifth lock field appeared, someone could set it on locking and forget to empty it on unlocking, and the compiler would say nothing.

So I want two private static helpers. TransformVersionData takes the object source, the version list and an Action over two streams, and owns the callback ceremony. SaveLockState takes the package source, the package and the four values, assigns them and saves. With that signature, a new lock field becomes a new parameter, and both operations have to supply it before the code builds.

I considered folding the two public operations into one method with a direction flag. I don't like it: the key handling is different in each direction, and a flag would bring back branches at every step. I also considered a small object holding the lock values, but with only two callers inside one class it would add a type without removing anything. Two narrow helpers take out the repetition and leave each operation readable from top to bottom.

SaveLockState has three string parameters in a row, which is an invitation to swap the master and user copies. I therefore pass the four values by name at both call sites. Named arguments written in this order are also evaluated in this order, so ComputeHash still runs first, then the AESEncryptString call with the master key, then the one with the user key, just as now.

There is one observable difference, and I want it on purpose. Today Locked becomes true before ComputeHash runs. Suppose a package arrives with Locked false and ComputeHash throws: nothing is saved, but the caller is left holding an object whose Locked is true and whose HashedKey is still the old one. With the new code the arguments are computed before SaveLockState is entered, so the same failure leaves Locked false and every other field as it was. The same goes for a throw from either AESEncryptString call, where HashedKey would now already be overwritten. The version data has been rewritten by that point in both cases, and this work does not alter that.

For a run that succeeds, take two versions A and B, random key "r1", master key "m1" and user key "u1". The present lines pass A and B through EncryptStream under "r1", set Locked to true, store the hash of "u1", store "r1" encrypted under "m1" and again under "u1", and save once. The new lines make the same calls with the same arguments and save the same four values once. Unlocking that package passes A and B through DecryptStream with the recovered "r1", then saves Locked false and three empty strings, before and after.

Exceptions need some care, because the unlock probably depends on a cryptographic error from the stream work reaching a handler around it. TransformVersionData is an async method that awaits the source, and both callers await it in turn, so an exception thrown inside the transform arrives with its own type at the place where it arrives now. I return Task from the helper and await inside it, so it does not matter which awaitable ProcessFlowServerObjectData returns. The order also holds: on unlocking, SaveLockState is reached only after the awaited transform has finished, so the comment about clearing the fields last remains true.

The Action needs the Stream type, hence the System.IO import. I am inferring that the callback hands over plain streams: input.CopyTo and s.CopyTo(output) point that way, but the declaration in the source interface should be checked when building. The two boolean arguments to EncryptStream and DecryptStream stay false and true, since the format of the stored data depends on them.

A test should lock a package with two versions through an in-memory source, check that both were transformed, that one save happened, and that the master and user copies sit in their own fields. Unlocking should restore the original bytes and empty the three strings. One more case should use a hasher whose ComputeHash throws and assert that nothing is saved and that Locked on the passed object is still false.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
 using ElbeRix.Cryptography;
@@ -41,25 +42,44 @@
             return new FlowServerResponse<bool?>(failure);
         }
 
+        /// <summary>
+        /// Rewrites the stored data of each given version with <paramref name="transform"/>,
+        /// which reads from its first stream and writes to its second.
+        /// </summary>
+        private static async Task TransformVersionData(IFlowServerObjectSource flowServerObjectSource, List<Guid> fsoVersions, Action<Stream, Stream> transform)
+        {
+            await flowServerObjectSource.ProcessFlowServerObjectData(fsoVersions, (guid, input, output) =>
+            {
+                transform(input, output);
+                return new ValueTask();
+            });
+        }
+
+        /// <summary>
+        /// Sets every lock field of the package and saves it. Locking and unlocking both go
+        /// through here, so they always write the same set of fields.
+        /// </summary>
+        private static void SaveLockState(IApplicationPackageSource applicationPackageSource, ServerApplicationPackage serverApplicationPackage, bool locked, string hashedKey, string masterEncryptedLockKey, string userEncryptedLockKey)
+        {
+            serverApplicationPackage.Locked = locked;
+            serverApplicationPackage.HashedKey = hashedKey;
+            serverApplicationPackage.MasterEncryptedLockKey = masterEncryptedLockKey;
+            serverApplicationPackage.UserEncryptedLockKey = userEncryptedLockKey;
+            applicationPackageSource.InsertOrReplaceApplicationPackage(serverApplicationPackage);
+        }
+
         public async ValueTask<FlowServerResponse<bool?>> EncryptApplicationPackage(IApplicationPackageSource applicationPackageSource, IFlowServerObjectSource flowServerObjectSource, ServerApplicationPackage serverApplicationPackage, string masterEncryptionKey, string userEncryptionKey, string randomKey, List<Guid> fsoVersions)
         {
             // Data is rewritten before the package record changes, so if encryption throws, the
             // package is never saved as locked.
-            await flowServerObjectSource.ProcessFlowServerObjectData(fsoVersions, (guid, input, output) =>
-            {
-                Crypto.EncryptStream(randomKey, output, input.CopyTo, false, true);
-                return new ValueTask();
-            });
+            await TransformVersionData(flowServerObjectSource, fsoVersions,
+                (input, output) => Crypto.EncryptStream(randomKey, output, input.CopyTo, false, true));
 
-            serverApplicationPackage.Locked = true;
-
-            string userHashedKey = _stringEncypterAndHasher.ComputeHash(userEncryptionKey);
-            serverApplicationPackage.HashedKey = userHashedKey;
-
-            serverApplicationPackage.MasterEncryptedLockKey = _stringEncypterAndHasher.AESEncryptString(randomKey, masterEncryptionKey);
-            serverApplicationPackage.UserEncryptedLockKey = _stringEncypterAndHasher.AESEncryptString(randomKey, userEncryptionKey);
-
-            applicationPackageSource.InsertOrReplaceApplicationPackage(serverApplicationPackage);
+            SaveLockState(applicationPackageSource, serverApplicationPackage,
+                locked: true,
+                hashedKey: _stringEncypterAndHasher.ComputeHash(userEncryptionKey),
+                masterEncryptedLockKey: _stringEncypterAndHasher.AESEncryptString(randomKey, masterEncryptionKey),
+                userEncryptedLockKey: _stringEncypterAndHasher.AESEncryptString(randomKey, userEncryptionKey));
 
             return true;
         }
@@ -83,22 +103,16 @@
                     useMasterKey ? serverApplicationPackage.MasterEncryptedLockKey : serverApplicationPackage.UserEncryptedLockKey,
                     encryptionKey);
 
-                await flowServerObjectSource.ProcessFlowServerObjectData(fsoVersions, (guid, input, output) =>
-                {
-                    Crypto.DecryptStream(decryptedRandomKey, input, s =>
-                    {
-                        s.CopyTo(output);
-                    }, false, true);
-                    return new ValueTask();
-                });
+                await TransformVersionData(flowServerObjectSource, fsoVersions,
+                    (input, output) => Crypto.DecryptStream(decryptedRandomKey, input, s => s.CopyTo(output), false, true));
 
                 // The lock fields are cleared and saved only after all data has been decrypted, so
                 // a failed unlock leaves the stored package record locked with its keys intact.
-                serverApplicationPackage.Locked = false;
-                serverApplicationPackage.HashedKey = "";
-                serverApplicationPackage.UserEncryptedLockKey = "";
-                serverApplicationPackage.MasterEncryptedLockKey = "";
-                applicationPackageSource.InsertOrReplaceApplicationPackage(serverApplicationPackage);
+                SaveLockState(applicationPackageSource, serverApplicationPackage,
+                    locked: false,
+                    hashedKey: "",
+                    masterEncryptedLockKey: "",
+                    userEncryptedLockKey: "");
 
                 return true;
             }
